A super pack carries an end date, but the slot makes almost no use of it. It cannot say how long its offer still runs or whether it is over, so each caller has to do the date arithmetic itself and handle negative results. An end date given in UTC is stored as it comes and then read as local time, which shifts the offer by the zone offset. Packs also sort by shopID alone. A pack should answer both questions, never reporting negative time, honour UTC end dates, and sort earliest end first, with shopID breaking ties.

The end date is what sets this slot apart, yet the class only stores it. The constructor copies _dateTime into endOfPropose, and the comment on the field says the display subtracts DateTime.Now from it. Nothing near that field says what a finished offer looks like, and CompareTo never consults the date. The meaning of the date therefore lives with whoever reads the field, which is the wrong place for a rule that should be the same everywhere.

The first concrete fault is the kind of the date. Subtracting two DateTime values in .NET works on their ticks and ignores Kind, so a UTC end date minus DateTime.Now is wrong by the zone offset, with no error to show for it. Take a machine two hours ahead of UTC and a pack ending at 18:00 UTC. At 19:30 local time the offer has half an hour to run, but 18:00 minus 19:30 gives minus one and a half hours. With the date converted on the way in, endOfPropose holds 20:00 and the same subtraction gives thirty minutes.

I convert in the constructor and not only at the point of reading, because ShopSlotDisplay subtracts DateTime.Now from the field directly. If only a new query did the conversion, the countdown on screen would stay wrong while the slot gave a different answer. Storing local time fixes both with one assignment and leaves the display line as it is. Whether ShopItemStorage ever supplies a UTC value depends on how its item date converts to DateTime, which still has to be checked; the constructor accepts one either way.

A date of unspecified kind needs care. DateTime.ToLocalTime treats unspecified as UTC and would shift it, which would break every pack built from a plain calendar date that is correct today. So only DateTimeKind.Utc is converted, and local and unspecified values pass through untouched. That matches the present comment, which already says the value is read as local time.

I considered turning endOfPropose into a property whose setter does the conversion, so that later assignments are covered as well. Reading code would still compile, but the class is marked Serializable, and swapping a public field for a property changes what a field-based serializer sees. That is too much risk for this gain. The field stays a field, and its comment tells anyone assigning it directly to use local time.

For remaining time I want one method that takes the current moment and one that uses DateTime.Now. The first makes the rule testable without waiting for a clock, and lets a caller going through many packs use a single instant for all of them. It subtracts and returns TimeSpan.Zero when the result is negative. The passed moment goes through the same UTC conversion as the end date, since otherwise I would bring the same kind mistake back in through the other operand.

Whether the offer is over then follows from the remaining time: it has ended when nothing is left. That settles the boundary, because at the exact end moment the difference is zero and the pack counts as ended. One tick earlier it is still running. Defining one answer through the other means they cannot disagree for the same instant, which two separate comparisons could easily do after a later change.

Ordering is the other gap. For slots of the same type CompareTo goes straight to shopID, so "pack1" ending on 20 June comes before "pack2" ending on 12 June, although the second is the one a player is about to lose. With dates compared first, "pack1" against "pack2" gives a positive result and "pack2" leads. If both end at the same instant, the comparison falls through to shopID and "pack1" comes first, as it does now. The branch for differing types is not touched, so packs keep their place relative to other types.

The comparison could also push finished packs to the back, but I don't want CompareTo to read the clock. A sort calls it many times, and a pack that ends halfway through could compare one way and then the other, which a sort is entitled to reject or get wrong. Comparing stored dates gives a fixed order. The price is that a finished pack sorts ahead of the running ones, since its date is earliest. A caller that does not want it in the list can now ask the slot and leave it out, and the comment on CompareTo says that an ended pack comes before the running ones.

The comparison works on a BaseShopItemProperty, so the other slot has to be cast before its date can be read. When types match but the other object is not a SuperPackShopSlot, the date step is skipped and shopID decides as before. Mixing such an object with real packs could in theory give a circular order, but that needs some other class to carry the SuperPack type, which is probably never the case. Inventing a date for it would be worse than leaving that corner as it stands.

One limit remains. The subtraction uses local wall-clock time, so an offer spanning a daylight saving change is off by an hour until the change has passed. The display computes its countdown the same way, and I would rather the slot agreed with the screen than be more exact on its own. The display itself will still show a negative span for a finished pack until it asks the slot instead, but that is a separate step in another class.

Several comments become false and have to move along with the behaviour. The file header says ordering follows the same rules as SimpleShopSlot, which no longer holds between two packs. The CompareTo summary says shopID matters when both types match, and now it matters only once the dates agree as well. The field comment should state the local-time rule and who enforces it.

Tests should pin a pack ending an hour after a given moment, one ending exactly at it, and one ending an hour before: the remaining times are one hour, zero and zero, and only the first is still running. A UTC end date should match its ToLocalTime value in the field, and an unspecified one should come back unchanged. For ordering, I would check that different dates override shopID, that equal dates fall back to it, and that a null argument still throws "not comparable".

@@ -1,7 +1,8 @@
 /*
  * Describes a time-limited bundle of several ShopItems that carries an end date, typed as
- * SuperPack. The image key is shopID plus a suffix. Ordering follows the same rules as
- * SimpleShopSlot: type first, then shopID.
+ * SuperPack. The image key is shopID plus a suffix. Ordering is by type first; slots of the
+ * same type go by end date when both are packs, then by shopID. The slot also tells how long
+ * its offer still runs and whether it is over.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,17 @@
 {
     public List<ShopItem> shopItem;
     /// <summary>
-    /// The display subtracts DateTime.Now from this value, so it is read as local time.
+    /// The display subtracts DateTime.Now from this value, so it is read as local time. The
+    /// constructor converts a UTC date; code that sets the field directly must pass local time.
     /// </summary>
     public DateTime endOfPropose;
 
     private string iconSufix = "_super";
 
+    /// <summary>
+    /// _dateTime is the moment the offer ends. A UTC value is converted to local time; a value of
+    /// unspecified kind is taken as local already.
+    /// </summary>
     public SuperPackShopSlot(string _shopID, ShopItemCategory _shopItemCategory, bool _inGold, float _price, float _sale, bool _hot, List<ShopItem> _shopItems, DateTime _dateTime) :
         base(_shopID, _shopItemCategory, _inGold, _price, _sale, _hot)
     {
@@ -24,7 +30,7 @@
         // For example, shopID "pack1" gives imageID "pack1_super".
         imageID = shopID + iconSufix;
         shopItem = _shopItems;
-        endOfPropose = _dateTime;
+        endOfPropose = ToLocal(_dateTime);
     }
 
     public ShopItemType ShopItemType
@@ -66,8 +72,10 @@
     }
 
     /// <summary>
-    /// Between a SuperPack and another type, the enum order alone decides; shopID matters only when
-    /// both have the same type.
+    /// Between a SuperPack and another type, the enum order alone decides. Two packs of the same
+    /// type are ordered by end date, earliest first, and by shopID when the dates are equal.
+    /// The clock is not read here, so that the order cannot change during a sort; a pack that has
+    /// ended therefore comes before the running ones.
     /// </summary>
     public int CompareTo(object obj)
     {
@@ -76,6 +84,11 @@
         {
             if (shopItemType == shopItemProperty.shopItemType)
             {
+                SuperPackShopSlot otherPack = shopItemProperty as SuperPackShopSlot;
+                if (otherPack != null && endOfPropose != otherPack.endOfPropose)
+                {
+                    return endOfPropose.CompareTo(otherPack.endOfPropose);
+                }
                 return shopID.CompareTo(shopItemProperty.shopID);
             }
             else
@@ -116,6 +129,55 @@
         return price;
     }
 
+    /// <summary>
+    /// Time until the offer ends, counted from the current moment.
+    /// </summary>
+    public TimeSpan TimeLeft()
+    {
+        return TimeLeft(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Time until the offer ends, counted from _now. It is zero, never negative, once the end
+    /// date has been reached.
+    /// </summary>
+    public TimeSpan TimeLeft(DateTime _now)
+    {
+        TimeSpan left = endOfPropose - ToLocal(_now);
+        if (left < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Tells whether the offer is over at the current moment.
+    /// </summary>
+    public bool HasEnded()
+    {
+        return HasEnded(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Tells whether the offer is over at _now. The end moment itself counts as over.
+    /// </summary>
+    public bool HasEnded(DateTime _now)
+    {
+        return TimeLeft(_now) == TimeSpan.Zero;
+    }
+
+    private static DateTime ToLocal(DateTime _date)
+    {
+        // DateTime arithmetic ignores the kind, so a UTC value must be converted beforehand.
+        // ToLocalTime would also shift an unspecified value, which is local here.
+        if (_date.Kind == DateTimeKind.Utc)
+        {
+            return _date.ToLocalTime();
+        }
+        return _date;
+    }
+
     public string NameDesc()
     {
         // Returns shopID, whereas simple slots return their item's imageName.
